How a download run ends depends on which path it took. If a protocol step throws, the status becomes DownloadFailed, but no DownloadFailed event is raised and the module still reads as in progress. A failing module in a full download skips the closing ActionInProgress notice. If the closing abort-load write throws too, the worker dies and anyone waiting on CompletionEvent is stuck. Every failed, aborted or completed run should finish the same way, with its module, status and end time settled before the outcome event is posted. Manual steps keep ignoring their result.

The worker method mixes two jobs. It runs the requested action, and in several places it also announces how that action went. The single-module case posts DownloadComplete or DownloadFailed itself, the all-modules case does the same in its own way, the abort handler posts DownloadAborted, and the general exception handler posts nothing. Each of those paths does a slightly different subset of the closing work, and that is where the trouble comes from.

The clearest gap is the general catch. It writes the message to the console and sets downloadStatus to DownloadFailed, and its own comment admits that no DownloadFailed event is raised. It also leaves the module alone. DownloadModule sets the module to DownloadInProgress at its top, so a module whose step throws keeps that status after the run is over. A screen that relies on the event never hears about the failure, and one that shows module status keeps displaying a transfer that no longer exists.

The second gap is in the finally block. For any outcome other than DownloadComplete it calls WriteAbortLoad with nothing around it. If the connection has just failed, that write is quite likely to throw as well. An exception leaving the finally block skips the SetStatus right after it and everything below, including completionEvent_.Set(). On a worker thread it is also unhandled, which normally takes the process down. Cleanup on a dead link should not be able to do that.

The third gap is the early return in the all-modules loop. Because it leaves from inside the try, it has to copy the IsBusy notice, the end time and the completion signal, and it still misses the ActionInProgress notice that the normal tail posts. The copied signal also goes off before the finally block has sent its abort load, so a waiter can wake while the worker is still talking to the meter.

There is an ordering weakness too. DownloadComplete is posted to the dispatcher before the status is stored and before EndTime is set. The UI thread can run the handler right away, and it may then read Status as DownloadInProgress and an EndTime equal to the start. I want the event to go out only once those values are final.

My approach is to let the switch decide only the outcome and to put the closing work in one place. A module that returns false sets downloadStatus to DownloadFailed and breaks, out of the loop or out of the case, and both paths then fall into the same finally block. With the early return gone, the existing tail serves every run, so the closing ActionInProgress notice and the completion signal need only one copy.

The finally block hands a run that did not complete to CloseFailedRun, which marks the module and then sends the abort load inside its own try. A write that throws is reported on the console in the same style as the general handler, and the run carries on to its status, end time and event. I don't let that second exception alter the outcome: the run has already failed or been aborted, and the original reason is the one worth keeping.

For marking the module I reuse the condition the abort handler already has: moduleInProgress_ is set and its status is still DownloadInProgress. Since DownloadModule records the module and sets that status before any step, a false return and an exception both leave it in that state, unless the downloader changes the status itself, which it probably does not. A module that already completed keeps its result, and a manual step that throws has no module in progress to mark.

PostOutcomeEvent then picks one event from the final status. DownloadFailed and DownloadAborted go out for any action. DownloadComplete goes out only for the single-module and all-modules actions, because today a successful manual step does not raise it and a finished step is not a finished download. A manual step that throws now raises DownloadFailed, which is new, but its status already says so.

I considered letting the manual steps fail when their call returns false, since the WriteSwot case plainly drops the result. I am leaving that alone. A failed outcome triggers the closing abort load, so a technician who wanted to repeat one refused step would have the load cancelled underneath them. That is a separate decision about step-by-step work, not part of making run endings consistent.

Take a single-module run in which a step throws halfway through and the closing abort load works. Under the present lines, Status ends as DownloadFailed, the module stays DownloadInProgress and no DownloadFailed handler runs. Under the new ones, Status is the same, the module reads DownloadFailed and the handler runs once. If the abort load throws as well, today the completion event is never set; afterwards the console gets one more message and the waiter is released.

Now take a full download of three modules where the second returns false. Today the status is set to DownloadFailed before the abort load and again after it, and the final ActionInProgress notice is missing. Afterwards the status is stored once, after the abort load, DownloadFailed is posted once, and the final notice follows. The third module is still not attempted. A successful run likewise posts one closing Status notice where it now posts two.

Two smaller effects are worth knowing. The handler is captured when the event is posted, so one detached just before the dispatcher gets to it is still called, whereas the present lambda would hit a null delegate if the last one had gone. And the worker's DownloadAborted arrives after the abort load instead of before it. Abort still raises its own on the caller's thread, so an abort is announced twice as before. The end time and the outcome event sit inside the finally block, where a late thread abort is held back until they are done.

A test should use a fake downloader and a running dispatcher. It should cover a step that throws, a step that returns false, an abort during a step, and a closing WriteAbortLoad that throws. For each it should wait on CompletionEvent, then check the status, the module status and the number of outcome events after the dispatcher has drained. It should also pin that a manual step returning false still ends as DownloadComplete and raises no DownloadComplete event.

@@ -55,8 +55,8 @@
         protected List<DownloadPhaseInfo> report_ = new List<DownloadPhaseInfo>();
         protected Thread downloaderThread_;
         /// <summary>
-        /// Module being downloaded right now, read by the abort handler; Start resets it so that a
-        /// module from an earlier run is not marked aborted.
+        /// Module being downloaded right now, read when a run fails or is aborted; Start resets it
+        /// so that a module from an earlier run is not marked.
         /// </summary>
         protected ModuleInfo moduleInProgress_;
         protected enAction currentAction_;
@@ -227,7 +227,7 @@
         /// <summary>
         /// Aborts the worker, waits up to 5000 ms for it to end, and clears the thread so IsBusy
         /// becomes false. DownloadAborted is raised here on the caller's thread, and the worker's
-        /// abort handler also posts its own DownloadAborted through the dispatcher.
+        /// run also posts its own DownloadAborted through the dispatcher as it ends.
         /// </summary>
         public void Abort()
         {
@@ -247,7 +247,7 @@
         /// Static because ParameterizedThreadStart hands the manager in as an object.
         /// downloadStatus starts as DownloadComplete and is lowered to DownloadFailed or
         /// DownloadAborted by the paths below; its final value decides whether the finally block
-        /// sends WriteAbortLoad.
+        /// calls CloseFailedRun and which outcome event is posted.
         /// </summary>
         private static void Download(Object o)
         {
@@ -287,31 +287,13 @@
                     case enAction.WriteSwot:
                         thisPtr.downloader_.WriteSwot(thisPtr.report_, thisPtr.currentModule_);
                         break;
-                    // On failure the module is marked DownloadFailed here, because DownloadModule
-                    // itself only marks a module InProgress or Complete.
+                    // The module actions only decide the outcome here; marking the module and
+                    // posting the event are left to the finally block.
                     case enAction.DownloadSingleModule:
                         ok = thisPtr.DownloadModule(thisPtr.currentModule_);
-                        if (ok)
-                        {
-                            if (thisPtr.DownloadComplete != null)
-                            {
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    thisPtr.DownloadComplete(thisPtr, new EventArgs());
-                                }));
-                            }
-                        }
-                        else
+                        if (!ok)
                         {
                             downloadStatus = enStatus.DownloadFailed;
-                            thisPtr.currentModule_.Status = ModuleInfo.enStatus.DownloadFailed;
-                            if (thisPtr.DownloadFailed != null)
-                            {
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    thisPtr.DownloadFailed(thisPtr, new EventArgs());
-                                }));
-                            }
                         }
                         break;
                     case enAction.DownloadAllModules:
@@ -323,44 +305,15 @@
                             ok = thisPtr.DownloadModule(module);
                             if (!ok)
                             {
-                                module.Status = ModuleInfo.enStatus.DownloadFailed;
-                                thisPtr.SetStatus(enStatus.DownloadFailed);
                                 downloadStatus = enStatus.DownloadFailed;
-                                if (thisPtr.DownloadFailed != null)
-                                {
-                                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        thisPtr.DownloadFailed(thisPtr, new EventArgs());
-                                    }));
-                                }
-                                // This path returns from inside the try, so it sets EndTime and
-                                // the completion event itself. The finally block still runs
-                                // WriteAbortLoad and SetStatus(DownloadFailed), but the closing
-                                // ActionInProgress notice after it is skipped.
-                                thisPtr.NotifyPropertyChanged("IsBusy");
-                                thisPtr.EndTime = DateTime.Now;
-
-                                thisPtr.completionEvent_.Set();
-                                return;
+                                break;
                             }
                         }
-                        if (thisPtr.DownloadComplete != null)
-                        {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                thisPtr.DownloadComplete(thisPtr, new EventArgs());
-                            }));
-                        }
-
                         break;
                     case enAction.WriteAbortLoad:
                         thisPtr.downloader_.WriteAbortLoad(thisPtr.report_);
                         break;
                 }
-
-                thisPtr.SetStatus(downloadStatus);
-
-
             }
             catch (ThreadAbortException te)
             {
@@ -368,24 +321,11 @@
                 // Cancels the abort so the notices after the try run and waiters are released.
                 Thread.ResetAbort();
                 downloadStatus = enStatus.DownloadAborted;
-                // Only a module still in progress is marked aborted, so a module that already
-                // completed or failed keeps that status.
-                if (thisPtr.moduleInProgress_ != null && thisPtr.moduleInProgress_.Status == ModuleInfo.enStatus.DownloadInProgress)
-                {
-                    thisPtr.moduleInProgress_.Status = ModuleInfo.enStatus.DownloadAborted;
-                }
-                if (thisPtr.DownloadAborted != null)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        thisPtr.DownloadAborted(thisPtr, new EventArgs());
-                    }));
-                }
             }
             catch (Exception ex)
             {
                 // Any other exception ends the run as DownloadFailed; the message goes only to the
-                // console, and no DownloadFailed event is raised.
+                // console.
                 System.Console.WriteLine(DateTime.Now.ToLogTimeFormat() + " Download thread exception " + ex.Message);
                 downloadStatus = enStatus.DownloadFailed;
             }
@@ -395,9 +335,13 @@
                 // actions, sends WriteAbortLoad once more before the status is stored.
                 if (downloadStatus != enStatus.DownloadComplete)
                 {
-                    thisPtr.downloader_.WriteAbortLoad(thisPtr.report_);
+                    thisPtr.CloseFailedRun(downloadStatus);
                 }
                 thisPtr.SetStatus(downloadStatus);
+                thisPtr.EndTime = DateTime.Now;
+                // Posted after the module, status and EndTime are stored, so handlers read the
+                // final values.
+                thisPtr.PostOutcomeEvent(downloadStatus);
             }
 
             if (thisPtr.ActionInProgress != null)
@@ -411,13 +355,67 @@
             , DispatcherPriority.Background);
             }
             thisPtr.NotifyPropertyChanged("IsBusy");
-            thisPtr.EndTime = DateTime.Now;
             // Set last, after status and EndTime are stored, so a thread waiting on
             // CompletionEvent sees the final values.
             thisPtr.completionEvent_.Set();
         }
 
         /// <summary>
+        /// Marks the module the run stopped in and sends the closing WriteAbortLoad. An exception
+        /// from that write ends here, so the run still stores its status and releases waiters.
+        /// </summary>
+        private void CloseFailedRun(enStatus outcome)
+        {
+            // Only a module still in progress is marked, so a module that already completed keeps
+            // that status.
+            if (moduleInProgress_ != null && moduleInProgress_.Status == ModuleInfo.enStatus.DownloadInProgress)
+            {
+                moduleInProgress_.Status = outcome == enStatus.DownloadAborted ? ModuleInfo.enStatus.DownloadAborted : ModuleInfo.enStatus.DownloadFailed;
+            }
+
+            try
+            {
+                downloader_.WriteAbortLoad(report_);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(DateTime.Now.ToLogTimeFormat() + " Abort load exception " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts the one event that matches the outcome of the run to the dispatcher.
+        /// </summary>
+        private void PostOutcomeEvent(enStatus outcome)
+        {
+            EventHandler handler = null;
+            switch (outcome)
+            {
+                case enStatus.DownloadComplete:
+                    // A single protocol step that succeeds is not a finished download.
+                    if (currentAction_ == enAction.DownloadSingleModule || currentAction_ == enAction.DownloadAllModules)
+                    {
+                        handler = DownloadComplete;
+                    }
+                    break;
+                case enStatus.DownloadFailed:
+                    handler = DownloadFailed;
+                    break;
+                case enStatus.DownloadAborted:
+                    handler = DownloadAborted;
+                    break;
+            }
+
+            if (handler != null)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    handler(this, new EventArgs());
+                }));
+            }
+        }
+
+        /// <summary>
         /// Raises ReportUpdated directly on the calling thread, unlike NotifyReportUpdate, which
         /// posts it to the dispatcher; when called from Download that is the worker thread.
         /// </summary>
@@ -434,11 +432,11 @@
         /// <summary>
         /// Fixed order: abort any earlier load, write FRAD, FRFPN and FRCW, wait for IN_PROGRESS,
         /// send packets, wait for SWITCH_READY, then switch. The first false return ends the
-        /// sequence; the caller then marks the module DownloadFailed.
+        /// sequence; CloseFailedRun then marks the module DownloadFailed.
         /// </summary>
         private bool DownloadModule(ModuleInfo m)
         {
-            // Recorded first so the abort handler can mark this module if the thread is aborted
+            // Recorded first so CloseFailedRun can mark this module if the run fails or is aborted
             // during any later step.
             moduleInProgress_ = m;
             m.Status = ModuleInfo.enStatus.DownloadInProgress;
